Several enums here describe the same thing from different sides. The `SORT_*` event actions and the list sorts, the update steps and the update progress stages, and the video plane lists and the store lists are linked only by similar names. So every caller writes its own conversion. Video types have the same gap: whether a video is 3D is read by comparing it against `OttVideo`, and that comparison also catches `None`, `OnlineVideo` and `LocalVideo`. These links should live next to the enums, in one tested place. The enum values must stay exactly as they are.

The file is only a set of plain enums. Several of them are the same idea seen from different layers of the app. `EventAction` has `SORT_ANIMATION`, `SORT_BEAUTY`, `SORT_SHOW`, `SORT_TRAVEL` and `SORT_LIFE`. `StoreListSortType` has `ANIMATION`, `BEAUTY`, `SHOW`, `TRAVEL` and `LIFE`, plus a leading `NONE`. `UpdateStep` (`Check`, `Download`, `Install`, `Successful`, `Failed`) runs parallel to `UpdateProgressType` (`Checking`, `Downloading`, `Installing`, `Complete`). `VideoPlanListDataType` has `PANOVIDEO`, `VIDEO3D` and `LOCALVIDEO`, which match the store list types `STORE_PANOVIDEO`, `STORE_3DVIDEO` and `LOCAL_VIDEO`. Nothing in the file states any of these pairings. A reader only sees names that look alike.

That leaves every consumer two choices. It can write its own switch, or it can cast between enums by ordinal. The casts are the trap. `StoreListSortType` begins with `NONE` and `EventAction` puts the sorts at the very end, so a cast gives the wrong member with no compile error. The update enums differ in length. `Failed` has no progress stage at all, so a cast from `Failed` gives a value that no `UpdateProgressType` member has. The store list enum puts `NONE` first and `LOCAL_VIDEO` last, with toast variants between them. Even where the ordinals happen to line up, nothing keeps them aligned when someone adds a member.

`VideoTypes` shows the same weakness in a form the program already relies on. The video state code checks `_data._videoType > VideoTypes.OttVideo` to tell 3D videos from panoramic ones. `OttVideo` is an alias for `Pano_Normal` (2), so the check is true for `Video3D_Left_Right` (3), `Video3D_Up_Down` (4) and `Video3D_Normal` (5). It is also true for `None` (6), `OnlineVideo` (7) and `LocalVideo` (8). Take a video typed `None`: its value is 6, which is greater than 2, so the ordered test treats it as 3D. A video typed `Video3D_Up_Down` gives 4 > 2, which is correct only by accident of order.

My plan is to put static extension classes beside the enums they describe. Each class answers its question by listing members explicitly, in a switch or in equality tests. That keeps the knowledge next to the declarations, where anyone who adds a member will see it. Callers get a method on the value itself, such as `sort.TryGetEventAction(out action)` or `type.Is3D()`, instead of a helper hidden in some UI class.

I considered a different route: giving the enums explicit values so the ordinals line up, for example starting the sort actions at a number that matches `StoreListSortType`. That would change stored and compared values. The video state code and anything that persists these enums would silently shift, and the task is explicit that values stay put. A dictionary-based lookup is another route, but it builds tables at load time and still needs the same member list written out. A switch over members is the most plainly checkable form, so I write the mappings as switch statements.

For the conversions that can fail, I use the Try pattern: a bool result plus an out parameter. This matches the shape of the data. `EventAction` has many members that are not sorts. `StoreListSortType.NONE` has no sort action. `UpdateStep.Failed` has no progress stage. `VideoPlanListDataType.NONE` has no store list. Throwing would need `System`, which the file does not import, and would turn a normal "not applicable" answer into an error. Returning a sentinel alone would blur the line between a real mapping and a fallback.

The out value on failure is always stated in the summary. `EventAction.TryGetSortType` gives `StoreListSortType.NONE`. `UpdateStep.TryGetProgressType` gives `Checking`. `VideoPlanListDataType.TryGetStoreListDataType` gives `NONE`. The reverse sort mapping gives `default(EventAction)`, because no action means "no sort". I write every out assignment in the old two-step form and avoid switch expressions and inline out declarations. The project is probably built by a compiler that does not take the newer syntax, and the rest of the file uses nothing beyond plain enums.

The video classification needs care because of the alias. `OttVideo` and `Pano_Normal` share the value 2, so a switch cannot list both as case labels; the compiler would reject a duplicate case. `IsPanoramic` lists `Pano_Left_Right`, `Pano_Up_Down` and `Pano_Normal`, and its summary says the alias is covered. `Is3D` lists the three `Video3D_` members and nothing else. `IsLeftRight` and `IsUpDown` group the stereo layouts across both families. A renderer then does not have to know that `Pano_Left_Right` and `Video3D_Left_Right` share a layout. `None`, `OnlineVideo` and `LocalVideo` fall through to false in all four. That is the whole point of classifying by membership.

Some worked values show the effect. Under the present ordered check, `VideoTypes.LocalVideo` (8) compared against `OttVideo` is true. Under the new lines, `LocalVideo.Is3D()` is false and `LocalVideo.IsPanoramic()` is false. `VideoTypes.OttVideo.IsPanoramic()` is true because the value is `Pano_Normal`. For events, `EventAction.SORT_TRAVEL.TryGetSortType(out sort)` returns true with `sort` equal to `StoreListSortType.TRAVEL`. `EventAction.TOAST_BACK` returns false with `NONE`. Casting `SORT_TRAVEL` to the sort enum today would give a number far past the last sort member.

I also add `IsToast` for `StoreListDataType`. The three `_TOAST` members sit in the middle of that enum, so any "is this a toast list" check would otherwise need its own member list or a range test that breaks with the next new member. I do not add a toast-to-plain conversion. Nothing here tells me how the toast variants are used beyond their names, and a yes-or-no question is all the enum itself supports.

The file header comment says what the file holds. I extend it with one sentence about the extension classes and why they exist. The per-member comments on `FSMActionType`, `FSMStateType`, `LogLevel` and `VideoTypes` stay true, because no value changes. The `VideoTypes` comment about `OttVideo` and the positions of `Video3D_Left_Right` and `LocalVideo` still holds word for word.

Nothing existing changes for callers. The video state comparison still compiles and still gets the same result for every value. The main page check of `HomseStateEnum.Video3D` touches an enum I leave alone. The new classes are top-level and static, as is the file itself, and the file has no namespace. Extension methods on these enums can therefore be called from anywhere without a new using directive. Moving callers over to `Is3D` is left to whoever owns those files. That matters most where `None` or `LocalVideo` could reach the ordered check.

A test should check both directions of each mapping. Every sort action should map to a sort, and that sort should map back to the same action. Each non-sort action should return false with `NONE`. `StoreListSortType.NONE` should return false. `UpdateStep.Failed` should return false, and each other step should map to its progress stage. `VideoPlanListDataType.NONE` should return false. On the video side, `IsPanoramic` and `Is3D` should never both be true for one value. Each of `None`, `OnlineVideo` and `LocalVideo` should be false for all four checks. `OttVideo` should behave exactly like `Pano_Normal`.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared enums for UI bars, app, download and video states, event and label routing, state machine
 /// actions and states, logging, pooling, language and updates. Members count up from 0 by default
-/// unless a value is given.
+/// unless a value is given. Static extension classes beside the enums convert between enums that
+/// describe the same list, sort or update step, and classify video types by membership so that
+/// callers need not compare member order.
 /// </summary>
 public enum ActionBarType
 {
@@ -125,6 +127,41 @@
   SORT_LIFE
 }
 
+/// <summary>
+/// Reads the list sort an event action stands for.
+/// </summary>
+public static class EventActionExtensions
+{
+  /// <summary>
+  /// Maps `SORT_ANIMATION` to `SORT_LIFE` onto the `StoreListSortType` of the same name. Any other
+  /// action returns false with the sort set to `NONE`.
+  /// </summary>
+  public static bool TryGetSortType(this EventAction action, out StoreListSortType sort)
+  {
+    switch (action)
+    {
+      case EventAction.SORT_ANIMATION:
+        sort = StoreListSortType.ANIMATION;
+        return true;
+      case EventAction.SORT_BEAUTY:
+        sort = StoreListSortType.BEAUTY;
+        return true;
+      case EventAction.SORT_SHOW:
+        sort = StoreListSortType.SHOW;
+        return true;
+      case EventAction.SORT_TRAVEL:
+        sort = StoreListSortType.TRAVEL;
+        return true;
+      case EventAction.SORT_LIFE:
+        sort = StoreListSortType.LIFE;
+        return true;
+      default:
+        sort = StoreListSortType.NONE;
+        return false;
+    }
+  }
+}
+
 public enum FSMActionType
 {
   /// <summary>
@@ -222,6 +259,28 @@
   LOCAL_VIDEO
 }
 
+/// <summary>
+/// Questions about a store list data type.
+/// </summary>
+public static class StoreListDataTypeExtensions
+{
+  /// <summary>
+  /// True for the three `_TOAST` members, false for every other member.
+  /// </summary>
+  public static bool IsToast(this StoreListDataType type)
+  {
+    switch (type)
+    {
+      case StoreListDataType.STORE_APP_TOAST:
+      case StoreListDataType.STORE_PANOVIDEO_TOAST:
+      case StoreListDataType.STORE_3DVIDEO_TOAST:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
 public enum StoreListSortType
 {
   NONE,
@@ -232,6 +291,41 @@
   LIFE
 }
 
+/// <summary>
+/// Turns a list sort back into the event action that selects it.
+/// </summary>
+public static class StoreListSortTypeExtensions
+{
+  /// <summary>
+  /// The inverse of `EventActionExtensions.TryGetSortType`. `NONE` has no sort action and returns
+  /// false with the action set to its default value.
+  /// </summary>
+  public static bool TryGetEventAction(this StoreListSortType sort, out EventAction action)
+  {
+    switch (sort)
+    {
+      case StoreListSortType.ANIMATION:
+        action = EventAction.SORT_ANIMATION;
+        return true;
+      case StoreListSortType.BEAUTY:
+        action = EventAction.SORT_BEAUTY;
+        return true;
+      case StoreListSortType.SHOW:
+        action = EventAction.SORT_SHOW;
+        return true;
+      case StoreListSortType.TRAVEL:
+        action = EventAction.SORT_TRAVEL;
+        return true;
+      case StoreListSortType.LIFE:
+        action = EventAction.SORT_LIFE;
+        return true;
+      default:
+        action = default(EventAction);
+        return false;
+    }
+  }
+}
+
 public enum UpdateProgressType
 {
   Checking,
@@ -249,12 +343,74 @@
   Failed
 }
 
+/// <summary>
+/// Relates the steps of an update to the progress stage shown for them.
+/// </summary>
+public static class UpdateStepExtensions
+{
+  /// <summary>
+  /// `Check`, `Download` and `Install` map to `Checking`, `Downloading` and `Installing`, and
+  /// `Successful` to `Complete`. `Failed` has no progress stage and returns false with the progress
+  /// set to `Checking`.
+  /// </summary>
+  public static bool TryGetProgressType(this UpdateStep step, out UpdateProgressType progress)
+  {
+    switch (step)
+    {
+      case UpdateStep.Check:
+        progress = UpdateProgressType.Checking;
+        return true;
+      case UpdateStep.Download:
+        progress = UpdateProgressType.Downloading;
+        return true;
+      case UpdateStep.Install:
+        progress = UpdateProgressType.Installing;
+        return true;
+      case UpdateStep.Successful:
+        progress = UpdateProgressType.Complete;
+        return true;
+      default:
+        progress = UpdateProgressType.Checking;
+        return false;
+    }
+  }
+}
+
 public enum VideoPlanListDataType
 {
   NONE,
   PANOVIDEO,
   VIDEO3D,
   LOCALVIDEO
+}
+
+/// <summary>
+/// Relates a video plane list to the store list that holds the same videos.
+/// </summary>
+public static class VideoPlanListDataTypeExtensions
+{
+  /// <summary>
+  /// `PANOVIDEO`, `VIDEO3D` and `LOCALVIDEO` map to `STORE_PANOVIDEO`, `STORE_3DVIDEO` and
+  /// `LOCAL_VIDEO`. `NONE` returns false with the list type set to `NONE`.
+  /// </summary>
+  public static bool TryGetStoreListDataType(this VideoPlanListDataType type, out StoreListDataType listType)
+  {
+    switch (type)
+    {
+      case VideoPlanListDataType.PANOVIDEO:
+        listType = StoreListDataType.STORE_PANOVIDEO;
+        return true;
+      case VideoPlanListDataType.VIDEO3D:
+        listType = StoreListDataType.STORE_3DVIDEO;
+        return true;
+      case VideoPlanListDataType.LOCALVIDEO:
+        listType = StoreListDataType.LOCAL_VIDEO;
+        return true;
+      default:
+        listType = StoreListDataType.NONE;
+        return false;
+    }
+  }
 }
 
 public enum VideoPlaneClickType
@@ -290,3 +446,59 @@
   OnlineVideo,
   LocalVideo
 }
+
+/// <summary>
+/// Classifies video types by membership rather than by member order. `None`, `OnlineVideo` and
+/// `LocalVideo` sort after every 3D member but are neither panoramic nor 3D, so an ordered comparison
+/// against `OttVideo` does not tell a 3D video apart from them.
+/// </summary>
+public static class VideoTypesExtensions
+{
+  /// <summary>
+  /// True for `Pano_Left_Right`, `Pano_Up_Down` and `Pano_Normal`, which covers its alias `OttVideo`.
+  /// </summary>
+  public static bool IsPanoramic(this VideoTypes type)
+  {
+    switch (type)
+    {
+      case VideoTypes.Pano_Left_Right:
+      case VideoTypes.Pano_Up_Down:
+      case VideoTypes.Pano_Normal:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True for `Video3D_Left_Right`, `Video3D_Up_Down` and `Video3D_Normal` only.
+  /// </summary>
+  public static bool Is3D(this VideoTypes type)
+  {
+    switch (type)
+    {
+      case VideoTypes.Video3D_Left_Right:
+      case VideoTypes.Video3D_Up_Down:
+      case VideoTypes.Video3D_Normal:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True for the side-by-side layouts `Pano_Left_Right` and `Video3D_Left_Right`.
+  /// </summary>
+  public static bool IsLeftRight(this VideoTypes type)
+  {
+    return type == VideoTypes.Pano_Left_Right || type == VideoTypes.Video3D_Left_Right;
+  }
+
+  /// <summary>
+  /// True for the stacked layouts `Pano_Up_Down` and `Video3D_Up_Down`.
+  /// </summary>
+  public static bool IsUpDown(this VideoTypes type)
+  {
+    return type == VideoTypes.Pano_Up_Down || type == VideoTypes.Video3D_Up_Down;
+  }
+}
